Code that handles a cmd.resp reply has to check whether the command finished or failed. Today the only way to do that is to cast the resp field to its string base type, read the raw value and compare it against the literal words "Completed" and "Error". That cast-and-compare is repeated wherever replies are handled, and a misspelled literal would silently never match. The reply element should answer "did this command complete?" and "did it fail?" itself, with the same exact, case-sensitive matching the callers use now. Parsing and printing must not change.

The class reads and writes a cmd.resp element whose whole content is six attributes. Parse copies each recognised attribute into its field through setValue, and PrintOpenTagOn writes every non-null field back under the same name. The resp attribute is stored in m_Resp, a RespType rather than a plain XMLObjString, but the class offers nothing beyond the raw fields. Anyone who wants to know the outcome of a command has to reach into m_Resp and interpret its text.

The rest of the program shows what that costs. The command box and the compass calibration both write ((XMLObjString)...m_Resp).getValue().Equals("Completed"), and the command box also checks for "Error" the same way. The cast works because RespType is a kind of XMLObjString, but it is noise, and the status words are spread across callers as bare literals. The words belong to this element's protocol, so this class is the natural owner of them.

I want two named constants for the status values, RESP_COMPLETED and RESP_ERROR, holding exactly "Completed" and "Error", and three small queries: IsResp(value) for any status word, plus IsCompleted and IsError built on it. I add IsResp because a RespType may well carry other values the protocol defines, and a caller should be able to ask about those without falling back to the cast. I considered adding a property that returns the status as a plain string, but that only moves the cast and still leaves the literals with the callers, so the boolean queries are the better fit.

The comparison stays case-sensitive, exactly like the Equals calls the callers use today and like the attribute-name matching in Parse. Making it case-insensitive would quietly change meaning for a caller that switches over: a resp of "completed" is not "Completed" today, and it should not become one. So for resp="Completed" IsCompleted returns true and IsError false; for resp="completed" both return false, which is also what the existing literal comparison gives.

The edge cases are the empty ones. PrintOpenTagOn already treats m_Resp as something that can be null, so IsResp checks m_Resp for null before casting and returns false in that case. If no resp attribute was parsed, getValue probably returns null or an empty string; a null is checked explicitly, and an empty string cannot equal either status word, so both queries give false rather than throwing. A null argument to IsResp also gives false, the same answer Equals itself returns for a null argument. This differs from the caller code in one way: the present caller pattern throws when getValue is null, while the new queries answer false. That is the point of putting the check here.

Nothing about the wire format moves. Parse and PrintOpenTagOn are untouched, the field names that callers reach directly stay public and unchanged, and the constants are new public members, so every existing caller still compiles and sees the same values. The callers can adopt IsCompleted and IsError later; nothing forces them to. I also update the header comment so it no longer describes the class as purely reading and writing attributes, and I extend the summary on m_Resp to point at the new queries.

The cast inside IsResp, (XMLObjString)m_Resp followed by getValue(), is written the same way the callers already write it, so it relies on nothing new about RespType. Boolean is used as the return type to match the local style in Parse, and the methods use the file's tab indentation, bracing and parenthesised returns.

A test should parse an element with resp="Completed" and check that IsCompleted is true and IsError is false, then do the same with resp="Error". It should parse resp="completed" and check that both are false, parse an element without any resp attribute and check that both are false without an exception, and call IsResp(null) and check that it returns false. A final case should confirm that PrintOpenTagOn after Parse still produces the same attributes as before.

@@ -2,7 +2,8 @@
  * Reads and writes a 'cmd.resp' element whose data lives only in six attributes: MSGID, command,
  * resp, msg, short.msg and msg.code. Parse copies each recognised attribute into its field through
  * setValue. PrintOpenTagOn writes every non-null field back under the same attribute name. The
- * element keeps no children.
+ * element keeps no children. IsCompleted and IsError report whether resp holds exactly
+ * "Completed" or "Error"; IsResp tests it against any other value.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,11 @@
 			{
 			return( "cmd.resp" ) ;
 			}
+		//================
+		/// <summary>resp value sent when a command has finished.</summary>
+		public const string RESP_COMPLETED = "Completed" ;
+		/// <summary>resp value sent when a command has failed.</summary>
+		public const string RESP_ERROR = "Error" ;
 		//================
 		public override void PrintOpenTagOn( XmlWriter output )
 			{
@@ -74,12 +80,36 @@
 				}
 			}
 
+		//================
+		/// <summary>
+		/// Returns true when the resp attribute holds exactly the given value. The comparison is
+		/// case-sensitive, like the attribute names. A missing field, value or argument never matches.
+		/// </summary>
+		public Boolean IsResp( string value )
+			{
+			if ( m_Resp == null || value == null )
+				return( false ) ;
+			string resp = ((XMLObjString)m_Resp).getValue() ;
+			return( resp != null && resp.Equals( value ) ) ;
+			}
+		//================
+		public Boolean IsCompleted()
+			{
+			return( IsResp( RESP_COMPLETED ) ) ;
+			}
+		//================
+		public Boolean IsError()
+			{
+			return( IsResp( RESP_ERROR ) ) ;
+			}
+
 		//----------------
 		public XMLObjInteger		m_MSGID		= new XMLObjInteger() ;
 		public XMLObjString		m_Command	= new XMLObjString() ;
 		/// <summary>
 		/// The resp attribute is held in a RespType rather than a plain string, but it is parsed
-		/// and printed through the same setValue and toString calls.
+		/// and printed through the same setValue and toString calls. IsResp, IsCompleted and
+		/// IsError read it without a cast.
 		/// </summary>
 		public RespType		m_Resp	= new RespType() ;
 		public XMLObjString		m_Msg		= new XMLObjString() ;
